The top bar's fade is unreliable. If a fade-out is asked for while a fade-in is still under way, the two work against each other and the bar can flicker at a partial alpha without ever settling. Switching the panel off mid-fade leaves the bar stuck halfway. The speed also depends on the frame rate, and the alpha briefly overshoots its end value. The latest request should always win, every fade should settle at its usual end value, disabling the panel should complete the fade, and it should take the same time at any frame rate.

Fade does one thing today: it starts FadeBar as a coroutine and forgets about it. Nothing records that a fade is running, so nothing can stop one. FadeBar then reads the bar's _TintColor alpha every frame, moves it by a fixed 0.12 and loops until the alpha passes a bound: greater than 0 for the way out, less than 0.5 for the way in. Each loop is sound alone, but both work on the same material value and neither knows of the other.

The bad case is easy to reach on paper. Take a bar at alpha 0. Fade(true) runs its first step immediately, so the alpha becomes 0.12 and the coroutine yields. If Fade(false) follows in the same frame, it sees 0.12, which is above 0, and takes it back to 0 before yielding. On the next frame the fade-in sees 0, adds 0.12 and yields; the fade-out sees 0.12, subtracts 0.12 and yields. Neither loop condition ever fails when it is tested, so both coroutines go on for as long as the panel lives.

The same happens further along. If the fade-in has reached 0.36 when the fade-out starts, the alpha goes to 0.24, then back to 0.36 and down to 0.24 within every following frame. The bar sits at a partial alpha that nobody asked for. Two fades in the same direction do end, but they run at double speed, because each adds its own step per frame.

So the core of the fix is that there is at most one fade, and the most recent call owns it. I keep the running enumerator in a field, barFade, and Fade stops it before starting another. The new fade begins from whatever alpha the bar has at that moment, so a reversal turns around smoothly and does not jump to an end value first. In the example above, the fade-out simply takes the bar to 0 and finishes.

I store the IEnumerator and not the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns. If the bar already has the target alpha, FadeBar reaches its end inside that call and clears barFade, and assigning the return value afterwards would then put a finished fade back into the field. Assigning the enumerator before starting it avoids that ordering trap, and StopCoroutine accepts the enumerator just as well.

An alternative is to ignore a call while a fade is running, or to queue it. Ignoring it loses the later request, which is exactly the one the menu now wants. Queuing makes the bar complete a fade that is already out of date. A further shortcut would be to return early when the requested direction matches the running one, but restarting from the current alpha is just as harmless and leaves one path to reason about. The only cost is that a repeated call can take one extra step in that frame.

The second problem is the fixed step. With 0.12 per frame, a fade-in from 0 needs five steps, which is about 83 milliseconds at 60 frames per second, about 42 at 120 and about 167 at 30. I express the rate as alpha per second instead. At 60 frames per second 0.12 per frame is 7.2 per second, so that value keeps the present look there, while other frame rates come into line with it.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. The present loop counts frames, so it advances even when Time.timeScale is 0, and a menu is a likely place for the game to be paused. Scaled time would freeze the fade in that state and would be a new fault. The price of real time is that one very long frame can complete the fade in a single step, which I accept for an effect of roughly 70 milliseconds that still ends on the right value.

The overshoot goes away with Mathf.MoveTowards. Today a fade-in from 0 writes 0.12, 0.24, 0.36, 0.48 and 0.60, yields with 0.60 in the material, and only on the following frame is set back to 0.5. A fade-out from 0.5 likewise passes through about -0.10 before it is set to 0. With the new step at 60 frames per second the fade-in writes 0.12, 0.24, 0.36, 0.48 and 0.50. MoveTowards returns the target itself once it is within reach, so comparing the alpha with the target for inequality is a safe loop condition here.

Since only the target differs between the two directions, FadeBar no longer needs two branches. Fade turns its bool into an end alpha, 0.5 for shown and 0 for hidden, and the coroutine moves towards it from either side. This changes one small case: a fade-in that begins above 0.5 is set to 0.5 at once today, and will now glide down to it. That seems the more faithful meaning of a fade, and the end value is the same.

The third gap is the panel being switched off. Deactivating a GameObject ends its coroutines, so a fade caught midway leaves the bar at whatever alpha it had, and the bar is looked up separately as MainUI_bar, so it probably stays on screen. I add OnDisable, which stops the running fade and writes its target alpha straight away. When no fade is running it returns without touching anything. Disabling only the component also triggers it, so the fade then completes at once where today it would carry on.

OnDisable also runs when a scene is torn down, and the bar may be destroyed before the panel. FinishFade therefore checks ani_Bar before writing the alpha. One corner remains: calling Fade on an inactive panel cannot start a coroutine, as today, but the request stays recorded. A later Fade replaces it, and if none comes, the next disable applies it. That still leaves the bar where the caller asked for it to be.

It is tempting to look up the bar's material once in Initialization, next to the assignment of ani_Bar. I leave that alone. The menu tests build this panel with AddComponent, and their stand-in bar may well have no Renderer, in which case touching the material during Awake could break a setup that works now. Reading it through a small helper when a fade needs it keeps the requirement where it is today. Fade keeps its signature, so callers need no change.

A play mode test should give the bar a material with _TintColor at alpha 0, call Fade(true) and then Fade(false) in the same frame, wait a little, and expect exactly 0 that stays 0. The reverse order from 0.5 should settle at 0.5. Another should sample every frame of a fade-in and assert that the alpha never exceeds 0.5 and that the colour channels are unchanged. A last one should deactivate the panel mid-fade and expect the target alpha immediately, and also cover a fade with Time.timeScale at 0.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu's top bar and back button. Awake finds both through GameObject.Find,
  * localises the back label and sizes the bar for the screen ratio. Fade runs FadeBar on the bar's
- * _TintColor alpha. The MoveInByName and MoveOutByName helpers tween the bar to pos_Bar or back to
+ * _TintColor alpha; a new fade replaces a running one, and disabling the panel completes it at once.
+ * The MoveInByName and MoveOutByName helpers tween the bar to pos_Bar or back to
  * its original position.
  */
 using System.Collections;
@@ -9,6 +10,14 @@
 
 public class GeneralPanel : MonoBehaviour
 {
+	// Alpha of the bar's _TintColor at the end of a fade in and of a fade out.
+	private const float BarShownAlpha = 0.5f;
+
+	private const float BarHiddenAlpha = 0f;
+
+	// Alpha change per second, equal to 0.12 per frame at 60 frames per second.
+	private const float BarFadeSpeed = 7.2f;
+
 	private UIAnimation ani_Back;
 
 	private UIAnimation ani_Bar;
@@ -21,14 +30,35 @@
 
 	private Vector3 pos_Bar = new Vector3(0f, 29f, 53f);
 
+	// The fade in progress, or null when the bar is at rest.
+	private IEnumerator barFade;
+
+	private float barFadeTarget;
+
 	private void Awake()
 	{
 		Initialization();
 	}
 
+	private void OnDisable()
+	{
+		FinishFade();
+	}
+
+	/// <summary>
+	/// Fades the bar in or out from its current alpha. The latest call wins over a running fade.
+	/// </summary>
 	public void Fade(bool onoff)
 	{
-		StartCoroutine(FadeBar(onoff));
+		if (barFade != null)
+		{
+			StopCoroutine(barFade);
+		}
+
+		barFadeTarget = onoff ? BarShownAlpha : BarHiddenAlpha;
+		// Assigned before the start, because FadeBar may finish and clear it within StartCoroutine.
+		barFade = FadeBar(barFadeTarget);
+		StartCoroutine(barFade);
 	}
 
 	public void MoveIn()
@@ -69,6 +99,23 @@
 		}
 	}
 
+	private void FinishFade()
+	{
+		if (barFade == null)
+		{
+			return;
+		}
+
+		StopCoroutine(barFade);
+		barFade = null;
+
+		// The bar may already be destroyed when the whole scene goes away.
+		if (ani_Bar != null)
+		{
+			SetBarAlpha(barFadeTarget);
+		}
+	}
+
 	private void Initialization()
 	{
 		ani_Back = GameObject.Find("BackButton").GetComponent<UIAnimation>();
@@ -102,39 +149,32 @@
 			return false;
 	}
 
-	private IEnumerator FadeBar(bool onoff)
+	private IEnumerator FadeBar(float target)
 	{
-		Color tmpColor = Color.white;
+		float alpha = GetBarMaterial().GetColor("_TintColor").a;
 
-		if (!onoff)
+		// MoveTowards never passes the target and returns exactly the target at the end. Unscaled
+		// time keeps the fade running while the game is paused.
+		while (alpha != target)
 		{
-			// Fade out: alpha drops by 0.12 per frame until it reaches or passes 0, and is then
-			// clamped to exactly 0.
-			while (ani_Bar.gameObject.GetComponent<Renderer>().material.GetColor("_TintColor").a > 0f)
-			{
-				tmpColor = ani_Bar.gameObject.GetComponent<Renderer>().material.GetColor("_TintColor");
-				tmpColor.a -= 0.12f;
-				ani_Bar.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", tmpColor);
-				yield return 0;
-			}
-			tmpColor = ani_Bar.gameObject.GetComponent<Renderer>().material.GetColor("_TintColor");
-			tmpColor.a = 0f;
-			ani_Bar.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", tmpColor);
+			alpha = Mathf.MoveTowards(alpha, target, BarFadeSpeed * Time.unscaledDeltaTime);
+			SetBarAlpha(alpha);
+			yield return 0;
 		}
-		else
-		{
-			// Fade in stops at 0.5, not 1. From 0 the alpha runs 0.12, 0.24, 0.36, 0.48 and 0.60,
-			// and is then set back to 0.5.
-			while (ani_Bar.gameObject.GetComponent<Renderer>().material.GetColor("_TintColor").a < 0.5f)
-			{
-				tmpColor = ani_Bar.gameObject.GetComponent<Renderer>().material.GetColor("_TintColor");
-				tmpColor.a += 0.12f;
-				ani_Bar.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", tmpColor);
-				yield return 0;
-			}
-			tmpColor = ani_Bar.gameObject.GetComponent<Renderer>().material.GetColor("_TintColor");
-			tmpColor.a = 0.5f;
-			ani_Bar.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", tmpColor);
-		}
+
+		barFade = null;
+	}
+
+	private Material GetBarMaterial()
+	{
+		return ani_Bar.gameObject.GetComponent<Renderer>().material;
+	}
+
+	private void SetBarAlpha(float alpha)
+	{
+		Material material = GetBarMaterial();
+		Color tmpColor = material.GetColor("_TintColor");
+		tmpColor.a = alpha;
+		material.SetColor("_TintColor", tmpColor);
 	}
 }
